Turning a stored hex colour into a Unity colour creates several short-lived strings each time, and this runs for every tint and colour swatch. Well-formed values should convert without that per-channel garbage, while every value, including odd or malformed ones, keeps its present result or exception.

GetColor hands HexColor to HexToColor on every call, so the cost of parsing is paid each time a tint or a swatch asks for its colour. Each channel is cut out with Substring and then given to byte.Parse. A six-digit value therefore creates three two-character strings that are dropped at once, and an eight-digit value creates four. In a Unity client that is needless work for the garbage collector, since the characters can be read straight from the string.

I could keep the parsed Color on the object, but HexColor is a public field that can be assigned at any time, so a stored result could go stale. Reading the digits in place avoids that and also helps anyone who calls HexToColor directly. Uri.IsHexDigit and Uri.FromHex already do the character work, so no digit table of my own is needed.

The risk lies in unusual input. byte.Parse with NumberStyles.HexNumber also accepts surrounding white space, so " F" gives 15, and it throws FormatException for something like "GG". Substring throws ArgumentOutOfRangeException when the value is too short. I keep that pair as the fallback for any channel that is not two plain hex digits, so these outcomes stay as they are. The two Replace calls stay too, because they strip the markers anywhere in the string; a value with a prefix can still cost a string there.

Take "FF8000": today it is split into "FF", "80" and "00" and parsed to 255, 128 and 0 with alpha 255. Afterwards the green channel is 8 * 16 + 0 = 128, read in place, and the colour is the same. With "FFF" the red channel is still 255, then the green one finds only one character left, falls back, and Substring throws as it does now. Tests should pin down lower and upper case, six and eight digits, a padded channel such as " F", a non-hex pair and a short value.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Reads the two hex digits at index without allocating. Anything else goes through
+        /// Substring and byte.Parse, which accept padding white space and throw on bad input.
+        /// </summary>
+        private static byte ParseHexByte(string hex, int index)
+        {
+            if (index + 1 < hex.Length && Uri.IsHexDigit(hex[index]) && Uri.IsHexDigit(hex[index + 1]))
+            {
+                return (byte)(Uri.FromHex(hex[index]) * 16 + Uri.FromHex(hex[index + 1]));
+            }
+            return byte.Parse(hex.Substring(index, 2), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// Returns null when ID is empty. itemDef and equipDef are dereferenced without checks, so
         /// both must be present; the colour falls back to black "000000" and LockedReason stays
         /// empty unless isLocked is true.
@@ -146,12 +159,12 @@
             hex = hex.Replace("0x", string.Empty);
             hex = hex.Replace("#", string.Empty);
             byte a = 255;
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+            byte r = ParseHexByte(hex, 0);
+            byte g = ParseHexByte(hex, 2);
+            byte b = ParseHexByte(hex, 4);
             if (hex.Length == 8)
             {
-                a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+                a = ParseHexByte(hex, 6);
             }
             return new Color32(r, g, b, a);
         }
